When a screen reruns a report with new parameters before the previous reply has arrived, both replies are processed. If the older one comes back last, it replaces the shared report table and raises the completion event again, so the grid ends up showing data for the earlier dates, instrument, token or periodicity. This applies to market movement, trade history, order book history, user holdings, fund view and advance fund view. For each of these reports, only the reply to the most recent request made on a Reports object should be published. Replies to requests that have since been superseded should be dropped quietly.

Each Get method creates a new TradingWCFClient, attaches a named completion handler and starts the async call. Nothing links a reply to the request that produced it, other than the fact that it arrived on that client. When the reply comes in, the handler formats it into ReportsDataTable and raises the report's event. The file header states the consequence directly: every handler overwrites ReportsDataTable, so the field holds whichever reply was processed last. "Last processed" is the order in which the service answered, not the order in which the user asked.

For most reports the order does not matter, because each call sends the same parameters. GetMostActiveSecurities and GetTopGainersLosers take no arguments, and GetLimitsSet is always called with the current user's ids. A few reports are run again with different inputs, though. The trade history screen passes dates picked by the user. The market movement screen passes a scrip token and segment. The holdings screen passes a segment and a token. The advance fund view passes the selected periodicity from a combo box, and GetFundView takes the same periodicity argument. For these, a slow answer to an old request can arrive after a fast answer to the new one.

Take a concrete case. The user asks for trade history from the 1st to the 10th, then changes the range to the 11th to the 20th. Two clients are now in flight. Suppose the second range answers first. objWCFClient_GetTradeHistoryCompleted formats it, stores it in ReportsDataTable and raises GetTradeHistoryCompleted, and the grid shows the 11th to the 20th. Then the first range answers. Its handler runs the same way, overwrites ReportsDataTable and raises the event again, so the grid shows the 1st to the 10th while the date pickers show the 11th to the 20th. Nothing in the current code can tell the two replies apart.

What I want is a per-report "latest request" marker held on the Reports instance. Each tracked Get method takes a new id for its report key before it attaches the handler. The completion path then checks whether its id is still the latest for that key, and only then calls the existing handler. In the example, the trade history key gets id 1 for the first range and id 2 for the second. When the reply for id 2 arrives, the check passes and the event fires. When the reply for id 1 arrives later, the latest id is 2, so the check fails and the reply is dropped without touching ReportsDataTable or raising anything. If the replies come back in the order the requests were made, the first one is dropped the moment the second request starts. The first reply only arrives after that, so the screen goes from empty straight to the second range, which is the result the user asked for.

I considered a few other ways to carry the id. One is the userState overload of the generated async methods, reading e.UserState in the handler. That depends on overloads I have not checked on this proxy, and it would change the handler bodies. Instead, I capture the id in an anonymous delegate that wraps the existing handler. That relies only on the event signature already used in this file. It keeps objWCFClient_GetMarketMovement, objWCFClient_GetTradeHistoryCompleted and the others exactly as they are, including their checks, their flags to GenerateFormattedGridDataSet or GenerateGridDataTable, and their exception behaviour. The order-book handler, which has no try block, still lets its exceptions escape the same way, because the wrapper just calls it.

I also considered detaching the handler from the old client when a new request starts. Each call creates its own client in a local variable, so keeping the old clients around would need a field per report holding a client. That is more state than a counter, and it says nothing about replies already queued for dispatch. A counter compared at completion time covers every case, no matter when the stale reply is delivered.

The ids live in a Dictionary<string, int> keyed by report, with one constant key per tracked report. Fund view and advance fund view get separate keys even though they build the same request. They report through different events and are probably used by different screens, and a request for one must never silence the other. The counter starts at 1 because TryGetValue yields 0 for a missing key. The check requires both that the key exists and that the ids are equal. A reply can therefore only pass if BeginTrackedRequest has run for that report on this object, which is always true for the wrappers created here. The increment is written unchecked. After int.MaxValue requests it wraps to a negative value, which still differs from the previous id, so the comparison keeps working.

Completion callbacks on this kind of client probably come back on the UI thread, but I do not want correctness to depend on that. Both helpers take a lock on a private object. The cost is negligible next to a service round trip.

Where the id is taken matters. If I took it at the top of the method and CreateTradeHistoryRequest or TradingMethods.Encrypt then threw, the catch would log and return. The earlier in-flight request would be marked stale even though no newer reply is coming, and the screen would get nothing at all. So I take the id just before attaching the handler, after the request string is built and encrypted. If the Async call itself throws after that point, the earlier request is superseded by one that never started. That is rare, and it matches what the user asked for: they no longer want the old parameters.

Skipping the handler for a stale reply also skips its CommonMethods.ValidateSession call for that reply. I think that is acceptable. The newer request's reply goes through the same handler and validates the session, and a superseded reply carries nothing the user should see. Session expiry will still be noticed on the reply that matters.

Tracking is per Reports object, which fits how screens use the class. Each screen typically creates its own instance with new Reports(). So two screens showing trade history do not drop each other's replies, while one screen rerunning its own report does. Reports outside the tracked set keep their current behaviour exactly, since their Get methods and handlers are untouched.

Apart from the helpers, the only comment that needs changing is the file header. Its statement about ReportsDataTable stays true for replies that are processed, but the header should also say that stale replies to the tracked reports are now dropped before their handler runs. The public signatures stay the same. The callers in the screens keep passing the same arguments and subscribing to the same events, and they receive the same ReportEventArgs shape for every reply that is published.

A test should drive two calls of one tracked report on the same Reports object and complete them in reverse order. It should assert that the event fires exactly once, with rows from the second request, and that ReportsDataTable ends up holding that data. It should also complete them in order and check that only the second raises the event. One more case should interleave two different tracked reports, such as fund view and advance fund view, and confirm that neither drops the other's reply.

@@ -7,6 +7,10 @@
  * set into the shared ReportsDataTable field and raises the report's event with a ReportEventArgs.
  * Results arrive only through those events, so callers should subscribe before calling. Every
  * handler overwrites ReportsDataTable, so the field holds whichever reply was processed last.
+ * Reports that a screen reruns with new parameters (market movement, trade history, order book
+ * history, holdings, fund view and advance fund view) are tracked per Reports object: once a
+ * newer request of the same report has been started, the reply to an older one is dropped
+ * before its handler runs, so it neither replaces ReportsDataTable nor raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +167,16 @@
                 string strRequest = CreateMarketMovementRequest(intToken, intMaketSegmentId, intWithSeconds, strSITemplateId);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
 
-                objWCFClient.GetMarketMovementCompleted += new EventHandler<GetMarketMovementCompletedEventArgs>(objWCFClient_GetMarketMovement);
+                // The request id is taken only once the request string is ready, so a failure while
+                // building it leaves an earlier request of this report current. The wrapper passes
+                // the reply on only while this request is still the latest of its report.
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_MARKET_MOVEMENT);
+                objWCFClient.GetMarketMovementCompleted += new EventHandler<GetMarketMovementCompletedEventArgs>(
+                    delegate(object sender, GetMarketMovementCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_MARKET_MOVEMENT, intRequestId))
+                            objWCFClient_GetMarketMovement(sender, e);
+                    });
                 objWCFClient.GetMarketMovementAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -306,6 +319,49 @@
             object objDataSet = SilverlightSerializer.Deserialize(sData);
             return (SLDataSet)objDataSet;
         }
+
+        // Keys of the reports whose replies are checked against the latest request of the same
+        // report. Each report has its own key, so a request of one never drops a reply of another.
+        private const string REPORT_KEY_MARKET_MOVEMENT = "MarketMovement";
+        private const string REPORT_KEY_TRADE_HISTORY = "TradeHistory";
+        private const string REPORT_KEY_ORDER_BOOK_HISTORY = "OrderBookHistory";
+        private const string REPORT_KEY_USER_HOLDINGS = "UserHoldings";
+        private const string REPORT_KEY_FUND_VIEW = "FundView";
+        private const string REPORT_KEY_ADVANCE_FUND_VIEW = "AdvanceFundView";
+
+        // Holds, per report key, the id of the request that was started last on this object.
+        private readonly Dictionary<string, int> dictLatestRequestIds = new Dictionary<string, int>();
+        private readonly object objRequestIdsLock = new object();
+
+        /// <summary>
+        /// Records that a new request of the given report is being started and returns its id.
+        /// Ids count up from 1 per report key, and every earlier id of that key stops being
+        /// current, so replies to those earlier requests are dropped.
+        /// </summary>
+        private int BeginTrackedRequest(string strReportKey)
+        {
+            lock (objRequestIdsLock)
+            {
+                int intLastId;
+                dictLatestRequestIds.TryGetValue(strReportKey, out intLastId);
+                int intNewId = unchecked(intLastId + 1);
+                dictLatestRequestIds[strReportKey] = intNewId;
+                return intNewId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reply to the request with this id still belongs to the latest request
+        /// started for the report on this object.
+        /// </summary>
+        private bool IsLatestTrackedRequest(string strReportKey, int intRequestId)
+        {
+            lock (objRequestIdsLock)
+            {
+                int intLastId;
+                return dictLatestRequestIds.TryGetValue(strReportKey, out intLastId) && intLastId == intRequestId;
+            }
+        }
       
         /// <summary>
         /// Requests index details for a template. The template id is sent as a plain argument,
@@ -460,7 +516,13 @@
                 string strRequest = CreateTradeHistoryRequest(intMktSegmentId, dtFromDate, dtToDate, strUserId, strGroupId, strSymbol, strSITemplateId);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
 
-                objWCFClient.GetTradeHistoryCompleted += new EventHandler<GetTradeHistoryCompletedEventArgs>(objWCFClient_GetTradeHistoryCompleted);
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_TRADE_HISTORY);
+                objWCFClient.GetTradeHistoryCompleted += new EventHandler<GetTradeHistoryCompletedEventArgs>(
+                    delegate(object sender, GetTradeHistoryCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_TRADE_HISTORY, intRequestId))
+                            objWCFClient_GetTradeHistoryCompleted(sender, e);
+                    });
                 objWCFClient.GetTradeHistoryAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -514,7 +576,13 @@
                     strSymbol, strSITemplateId, strProduct, strExch,strIsSOR);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
 
-                objWCFClient.GetOrderBookHistoryCompleted += new EventHandler<GetOrderBookHistoryCompletedEventArgs>(objWCFClient_GetOrderBookHistoryCompleted);
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_ORDER_BOOK_HISTORY);
+                objWCFClient.GetOrderBookHistoryCompleted += new EventHandler<GetOrderBookHistoryCompletedEventArgs>(
+                    delegate(object sender, GetOrderBookHistoryCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_ORDER_BOOK_HISTORY, intRequestId))
+                            objWCFClient_GetOrderBookHistoryCompleted(sender, e);
+                    });
                 objWCFClient.GetOrderBookHistoryAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -621,7 +689,13 @@
             {
                 string strRequest = CreateUserHoldingsRequest(strUserID, strGroupID, nMktsegID, nScripToken, strSITemplateId, strOCToken);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
-                objWCFClient.GetUserHoldingsByTokenCompleted += new EventHandler<GetUserHoldingsByTokenCompletedEventArgs>(objWCFClient_GetUserHoldingsByTokenCompleted);
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_USER_HOLDINGS);
+                objWCFClient.GetUserHoldingsByTokenCompleted += new EventHandler<GetUserHoldingsByTokenCompletedEventArgs>(
+                    delegate(object sender, GetUserHoldingsByTokenCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_USER_HOLDINGS, intRequestId))
+                            objWCFClient_GetUserHoldingsByTokenCompleted(sender, e);
+                    });
                 objWCFClient.GetUserHoldingsByTokenAsync(strEncoded, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -812,7 +886,13 @@
                 string strRequest = CreateFundViewRequest(strUserId, strGroupId, strPeriodicityID, strSITemplateId, strUserCode, strGroupCode, strMgrVersion);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
 
-                objWCFClient.GetFundsViewCompleted += new EventHandler<GetFundsViewCompletedEventArgs>(objWCFClient_GetFundsViewCompleted);
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_FUND_VIEW);
+                objWCFClient.GetFundsViewCompleted += new EventHandler<GetFundsViewCompletedEventArgs>(
+                    delegate(object sender, GetFundsViewCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_FUND_VIEW, intRequestId))
+                            objWCFClient_GetFundsViewCompleted(sender, e);
+                    });
                 objWCFClient.GetFundsViewAsync(strEncoded, User.OCToken, User.OCTransactionId);
             }
             catch (Exception ex)
@@ -861,7 +941,14 @@
                 string strRequest = CreateFundViewRequest(strUserId, strGroupId, strPeriodicityID, strSITemplateId, strUserCode, strGroupCode, strMgrVersion);
                 string strEncoded = TradingMethods.Encrypt(strRequest);
 
-                objWCFClient.GetAdvanceFundsViewCompleted += new EventHandler<GetAdvanceFundsViewCompletedEventArgs>(objWCFClient_GetAdvanceFundsViewCompleted);
+                // Tracked under its own key, so a fund view request never drops this reply.
+                int intRequestId = BeginTrackedRequest(REPORT_KEY_ADVANCE_FUND_VIEW);
+                objWCFClient.GetAdvanceFundsViewCompleted += new EventHandler<GetAdvanceFundsViewCompletedEventArgs>(
+                    delegate(object sender, GetAdvanceFundsViewCompletedEventArgs e)
+                    {
+                        if (IsLatestTrackedRequest(REPORT_KEY_ADVANCE_FUND_VIEW, intRequestId))
+                            objWCFClient_GetAdvanceFundsViewCompleted(sender, e);
+                    });
                 objWCFClient.GetAdvanceFundsViewAsync(strEncoded, User.OCToken, User.OCTransactionId, User.OCTransactionId);
             }
             catch (Exception ex)
